Set up every dialog and tutorial overlay the same way when it first appears. Today each overlay kind carries its own copy of the create, parent, place and scale steps, and the copies have drifted. Seven of the ten, including the NPC, comic, screen and reward overlays, end up with a local Z scale of 0, while the dialog, helper and second button guide get 1. That flattens any depth in those prefabs. All overlays should come up at full scale on every axis. Loading, starting positions, instance reuse, and the calls other code makes should otherwise stay the same.

Each Show method here opens with the same two steps. It returns if `Instance` is null, and if its cached component is null it instantiates the prefab, parents it to `Instance.transform`, sets the transform and keeps the result of `GetComponent`. Ten methods do this, each with its own copy of the block. Only the last line of each method, the call into the component, really belongs to that overlay.

The copies do not agree with each other. The dialog, the helper and the `NoobGuideBtn2` guide assign `Vector3.one` to `localScale`. The other seven, `NoobGuideBtn`, `NoobGuideNpc`, `NoobGuideManhua`, `NoobGuideBtnEmpty`, both screen guides and `CommonHuode`, assign `Vector2.one`. That compiles without complaint because Unity converts a `Vector2` to a `Vector3` implicitly, but the conversion fills Z with 0. So those seven roots are scaled to (1, 1, 0), not (1, 1, 1).

Take the NPC guide. The first `ShowNoobGuideNpc` call creates the copy and leaves its `localScale` at (1, 1, 0). If the prefab had a child at local position (10, 20, -5), its Z offset would be multiplied by 0 and the child would land in the plane of the root. With a single shared set-up the root gets (1, 1, 1) and the same child keeps its -5. The root's own local position is (0, 0, 0) either way, because `Vector2.zero` and `Vector3.zero` convert to the same value.

The second button guide shows that this is drift and not a decision. Its block is the same as the plain button guide's, except that it uses `Vector3.zero` and `Vector3.one`. Nothing near either block explains why one guide should be flat and the other should not. A zero on one axis also makes the transform impossible to invert, which is a poor base for colliders or for converting positions into the overlay's local space.

The smallest repair is to change `Vector2.one` to `Vector3.one` in seven places. That fixes today's values but leaves ten copies of the block, and whoever adds the next overlay will copy one of them and may drift again. The set-up is one rule for this class, so I want it written once, with each Show method naming only its cached field and its prefab.

I put that rule in `PrepareOverlay<T>`. It takes the cached field by `ref`, returns false when `Instance` is null, and fills the field only when it is null. Passing by `ref` means the static fields remain where they are. That matters for `NoobGuideBtn2`, which `SUIGuokuPanel` reads directly before calling `GameLogicHelpSetParent` on it. Wrapping prefab and instance together in an object per overlay would be tidier in one sense, but it would force that public field to change shape for no gain in behaviour.

The null test inside the generic method needs care. Unity overloads `==` so that a destroyed object compares equal to null, and the present blocks depend on that to rebuild an overlay after its object is gone. With `T` constrained to `Component`, the compiler resolves the comparison through the base class and picks Unity's operator. Without the constraint it would be a plain reference check, and a destroyed overlay would look alive. The constraint is therefore required, and I say so in the comment.

Position is the other difference between the copies, and I treat it differently from scale. The dialog and the helper never assign `localPosition`, whereas the other eight put the root at the local origin. Assigning `transform.parent` keeps the world position, so these two stay wherever their prefabs were authored. That may well be deliberate, and zeroing it could move the dialog box on screen. So `PrepareOverlay` has a `resetPosition` argument that defaults to true, and those two calls pass false.

The overload tip in `Awake` goes through the same steps with another parent, the GUI camera, and a scale of `Vector3.one`. I split the copy, parent and scale part into `InstantiateUnder`, which takes the parent as an argument. The tip uses it directly and `PrepareOverlay` uses it with `Instance.transform`. The tip still has no position reset, and `SetOverload = false` still hides it straight after it is built.

`Awake` also repeats one bundle call eleven times, with only the prefab name changing. I move the bundle name, the flag and the type into `LoadPrefab`, so each line there reads as a field and a name. All the loads remain in `Awake` and in the same order. Loading on first Show would be possible now, but it would move the cost of a bundle read to the moment a guide appears, and nothing in this change calls for that.

The order of assignments shifts slightly: scale is now set before the local position is reset, where the old blocks did the reverse. These are independent local values on the root, so the final transform is the same apart from Z scale. The guard also keeps its meaning. When `Instance` is null the Show method returns before touching the component, and no callback runs, as before.

What callers can notice is the depth. Any of the seven prefabs that holds children at different Z values will now really have them there, which could affect what sits in front of what or, in an extreme case, push something past the camera's clip plane. I think it is unlikely to cause trouble, since these overlays are probably laid out flat and ordered by widget depth, but it has to be checked by opening each of the seven once in the editor. The X and Y layout cannot move as a result of this change.

Signatures, defaults and the arguments handed to each component all remain. `GameLogic` calls `ShowNoobGuideScreenAllDirection(false, false)`, for example, and that still creates the overlay if there is none and then passes both values to `Show`. The places where `Pause` moves ahead of the handler are untouched, since they belong to the components' own signatures and not to the set-up.

A play-mode test should show each overlay once and assert that its root is a child of the manager with `localScale` equal to (1, 1, 1). For the eight centred ones it should also assert a zero `localPosition`, and for the dialog and helper that the world position matches the prefab's. A second Show should leave the child count unchanged. After the overlay object is destroyed and a frame has passed, another Show should create a new one, which pins the Unity null comparison. Finally, with `Instance` set to null, a Show call should create nothing.

@@ -5,6 +5,7 @@
  * Instance. On first use it instantiates its prefab under this manager's object and caches the
  * component, then passes its arguments to that component's own Show call. Later calls reuse the
  * cached component, so a second Show re-targets the same overlay rather than stacking a new one.
+ * PrepareOverlay does the first-use work for every kind, so all overlays start at the same scale.
  */
 using TyGame;
 using System;
@@ -77,25 +78,67 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        PreGameTalk = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_TCGuanKaLabel", false, typeof(GameObject)) as GameObject);
-        PreGameHelper = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_XinShou", false, typeof(GameObject)) as GameObject);
-        PreOverloadTip = (BundleManager.Instance.LoadResource("Pre_Fuben", "OverloadTip", false, typeof(GameObject)) as GameObject);
-
-        _preNoobGuideBtn = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_NoobGuideBtn", false, typeof(GameObject)) as GameObject);
-        _preNoobGuideBtn2 = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_XinShou05", false, typeof(GameObject)) as GameObject);
-        _preNoobGuideBtnEmpty = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_XinShou07", false, typeof(GameObject)) as GameObject);
-        _preNoobGuideNpc = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_NoobGuideNpc", false, typeof(GameObject)) as GameObject);
-        _preNoobGuideManhua = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_NoobGuideManhua", false, typeof(GameObject)) as GameObject);
-        _preNoobGuideScreen = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_NoobGuideScreen", false, typeof(GameObject)) as GameObject);
-		_preNoobGuideScreenAllDirection = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_XinShou08", false, typeof(GameObject)) as GameObject);
-        _preCommonHuode = (BundleManager.Instance.LoadResource("Pre_Fuben", "pre_CommonHuode", false, typeof(GameObject)) as GameObject);
+        PreGameTalk = LoadPrefab("pre_TCGuanKaLabel");
+        PreGameHelper = LoadPrefab("pre_XinShou");
+        PreOverloadTip = LoadPrefab("OverloadTip");
+
+        _preNoobGuideBtn = LoadPrefab("pre_NoobGuideBtn");
+        _preNoobGuideBtn2 = LoadPrefab("pre_XinShou05");
+        _preNoobGuideBtnEmpty = LoadPrefab("pre_XinShou07");
+        _preNoobGuideNpc = LoadPrefab("pre_NoobGuideNpc");
+        _preNoobGuideManhua = LoadPrefab("pre_NoobGuideManhua");
+        _preNoobGuideScreen = LoadPrefab("pre_NoobGuideScreen");
+        _preNoobGuideScreenAllDirection = LoadPrefab("pre_XinShou08");
+        _preCommonHuode = LoadPrefab("pre_CommonHuode");
 
         // The overload tip goes under the GUI camera rather than under this manager's object, and
         // starts hidden.
-        OverloadTip = Instantiate(PreOverloadTip) as GameObject;
-        OverloadTip.transform.parent = SUIManager.Instance.GUICamera.transform;
-        OverloadTip.transform.localScale = Vector3.one;
+        OverloadTip = InstantiateUnder(PreOverloadTip, SUIManager.Instance.GUICamera.transform);
         SUIToolTipManager.SetOverload = false;
+    }
+    /// <summary>
+    /// Every overlay prefab comes from the same bundle, so only the prefab name varies.
+    /// </summary>
+    private static GameObject LoadPrefab(string prefabName)
+    {
+        return BundleManager.Instance.LoadResource("Pre_Fuben", prefabName, false, typeof(GameObject)) as GameObject;
+    }
+    /// <summary>
+    /// Makes a copy of the prefab under the given parent at full scale. The scale has to be
+    /// Vector3.one: Vector2.one also compiles here, but it converts to a Z scale of 0 and flattens
+    /// the copy. The position is left alone, so the copy keeps the prefab's world position.
+    /// </summary>
+    private static GameObject InstantiateUnder(GameObject prefab, Transform parent)
+    {
+        GameObject GO = Instantiate(prefab) as GameObject;
+        GO.transform.parent = parent;
+        GO.transform.localScale = Vector3.one;
+        return GO;
+    }
+    /// <summary>
+    /// Common first step of every Show method. Returns false before Awake has set Instance, and the
+    /// caller then shows nothing. Otherwise it makes sure the cached overlay exists, building it
+    /// under this manager's object when needed, and returns true.
+    /// The Component constraint makes the null check below Unity's own, so an overlay that has been
+    /// destroyed is built again. Pass false for resetPosition to keep the position the prefab was
+    /// authored with instead of moving the overlay to the local origin.
+    /// </summary>
+    private static bool PrepareOverlay<T>(ref T overlay, GameObject prefab, bool resetPosition = true) where T : Component
+    {
+        if (Instance == null)
+        {
+            return false;
+        }
+        if (overlay == null)
+        {
+            GameObject GO = InstantiateUnder(prefab, Instance.transform);
+            if (resetPosition)
+            {
+                GO.transform.localPosition = Vector3.zero;
+            }
+            overlay = GO.GetComponent<T>();
+        }
+        return true;
     }
     /// <summary>
     /// Turns a dialog id into talk lines: each config row gives the side, the portrait, the order
@@ -138,16 +181,10 @@
     /// </summary>
     static public void ShowGameTalk(List<GameTalk> ListGameTalks, System.Action AfterClick = null)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (GameTalk == null)
-        {
-            GameObject GO = Instantiate(PreGameTalk) as GameObject;
-            GO.transform.parent     = Instance.transform;
-            GO.transform.localScale = Vector3.one;
-            GameTalk                = GO.GetComponent<SUIGameTalk>();
+        // The dialog box keeps the position its prefab was authored with.
+        if (!PrepareOverlay(ref GameTalk, PreGameTalk, false))
+        {
+            return;
         }
         GameTalk.InitGameTalks(ListGameTalks, AfterClick);
     }
@@ -157,16 +194,10 @@
     /// </summary>
     static public void ShowGameHelper(string info, Vector2 posBtn, Vector2 posLblInfo, Vector2 posArrow, Vector3 rotateArrow, System.Action Handler = null, bool Pause = false)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (GameHelper == null)
-        {
-            GameObject GO = Instantiate(PreGameHelper) as GameObject;
-            GO.transform.parent     = Instance.transform;
-            GO.transform.localScale = Vector3.one;
-            GameHelper              = GO.GetComponent<SUIGameHelper>();
+        // Like the dialog box, the helper keeps the position its prefab was authored with.
+        if (!PrepareOverlay(ref GameHelper, PreGameHelper, false))
+        {
+            return;
         }
         GameHelper.ShowGameHelperClick(info, posBtn, Pause, Handler, posLblInfo, posArrow, rotateArrow);
     }
@@ -177,17 +208,9 @@
     /// </summary>
     static public void ShowNoobGuideBtn(string str, Vector2 posBg, Vector2 posBtn, Vector2 posHead, Vector2 posLbl, System.Action action = null, bool pause = false)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (NoobGuideBtn == null)
-        {
-            GameObject go = Instantiate(_preNoobGuideBtn) as GameObject;
-            go.transform.parent = Instance.transform;
-            go.transform.localPosition = Vector2.zero;
-            go.transform.localScale = Vector2.one;
-            NoobGuideBtn = go.GetComponent<SUINoobGuideBtn>();
+        if (!PrepareOverlay(ref NoobGuideBtn, _preNoobGuideBtn))
+        {
+            return;
         }
         NoobGuideBtn.Show(str, posBg, posBtn, posHead, posLbl, action, pause);
     }
@@ -198,68 +221,36 @@
     /// </summary>
     static public void ShowNoobGuideBtn2(string info, Vector2 posBtn, Vector2 posBG, System.Action Handler = null, bool Pause = false, bool isBGActive = true)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (NoobGuideBtn2 == null)
-        {
-            GameObject GO = Instantiate(_preNoobGuideBtn2) as GameObject;
-            GO.transform.parent = Instance.transform;
-            GO.transform.localPosition = Vector3.zero;
-            GO.transform.localScale = Vector3.one;
-            NoobGuideBtn2 = GO.GetComponent<SUINoobGuideBtn2>();
+        if (!PrepareOverlay(ref NoobGuideBtn2, _preNoobGuideBtn2))
+        {
+            return;
         }
         NoobGuideBtn2.Show(info, posBtn, Pause, Handler, posBG, isBGActive);
     }
 
     static public void ShowNoobGuideNpc(string str, Vector2 posBg, Vector2 posBtn, Vector2 posLbl, int npcId, System.Action action = null)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (NoobGuideNpc == null)
-        {
-            GameObject go = Instantiate(_preNoobGuideNpc) as GameObject;
-            go.transform.parent = Instance.transform;
-            go.transform.localPosition = Vector2.zero;
-            go.transform.localScale = Vector2.one;
-            NoobGuideNpc = go.GetComponent<SUINoobGuideNpc>();
+        if (!PrepareOverlay(ref NoobGuideNpc, _preNoobGuideNpc))
+        {
+            return;
         }
         NoobGuideNpc.Show(str, posBg, posBtn, posLbl, npcId, action);
     }
 
     static public void ShowNoobGuideManhua(string manhuaZiyuan, bool isShowBtnNext = true, bool isShowBtnPre = true, System.Action btnNextClick = null, System.Action btnPreClick = null)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (NoobGuideManhua == null)
-        {
-            GameObject go = Instantiate(_preNoobGuideManhua) as GameObject;
-            go.transform.parent = Instance.transform;
-            go.transform.localPosition = Vector2.zero;
-            go.transform.localScale = Vector2.one;
-            NoobGuideManhua = go.GetComponent<SUINoobGuideManhua>();
+        if (!PrepareOverlay(ref NoobGuideManhua, _preNoobGuideManhua))
+        {
+            return;
         }
         NoobGuideManhua.Show(manhuaZiyuan, isShowBtnNext, isShowBtnPre, btnNextClick, btnPreClick);
     }
 
     static public void ShowNoobGuideBtnEmpty(Vector2 posBtn, bool visible, Vector3 arrowRotate, Vector2 posBtn2, bool visibleBtn2 = false)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (NoobGuideBtnEmpty == null)
-        {
-            GameObject GO = Instantiate(_preNoobGuideBtnEmpty) as GameObject;
-            GO.transform.parent = Instance.transform;
-            GO.transform.localPosition = Vector2.zero;
-            GO.transform.localScale = Vector2.one;
-            NoobGuideBtnEmpty = GO.GetComponent<SUINoobGuideBtnEmpty>();
+        if (!PrepareOverlay(ref NoobGuideBtnEmpty, _preNoobGuideBtnEmpty))
+        {
+            return;
         }
         NoobGuideBtnEmpty.Show(posBtn, visible, arrowRotate, posBtn2, visibleBtn2);
     }
@@ -270,33 +261,17 @@
     /// </summary>
     static public void ShowNoobGuideScreen(bool visible, bool isPauseTime)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (NoobGuideScreen == null)
-        {
-            GameObject GO = Instantiate( _preNoobGuideScreen ) as GameObject;
-            GO.transform.parent = Instance.transform;
-            GO.transform.localPosition = Vector2.zero;
-            GO.transform.localScale = Vector2.one;
-            NoobGuideScreen = GO.GetComponent<SUINoobGuideScreen>();
+        if (!PrepareOverlay(ref NoobGuideScreen, _preNoobGuideScreen))
+        {
+            return;
         }
         NoobGuideScreen.Show(visible, isPauseTime);
     }
     static public void ShowNoobGuideScreenAllDirection(bool visible, bool isPauseTime)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (NoobGuideScreenAllDirection == null)
-        {
-            GameObject GO = Instantiate(_preNoobGuideScreenAllDirection) as GameObject;
-            GO.transform.parent = Instance.transform;
-            GO.transform.localPosition = Vector2.zero;
-            GO.transform.localScale = Vector2.one;
-            NoobGuideScreenAllDirection = GO.GetComponent<SUINoobGuideScreen>();
+        if (!PrepareOverlay(ref NoobGuideScreenAllDirection, _preNoobGuideScreenAllDirection))
+        {
+            return;
         }
         NoobGuideScreenAllDirection.Show(visible, isPauseTime);
     }
@@ -390,17 +365,9 @@
     /// </summary>
     static public void ShowCommonHuode(bool isWatching)
     {
-        if (Instance == null)
-        {
-            return;
-        }
-        if (CommonHuode == null)
-        {
-            GameObject GO = Instantiate(_preCommonHuode) as GameObject;
-            GO.transform.parent = Instance.transform;
-            GO.transform.localPosition = Vector2.zero;
-            GO.transform.localScale = Vector2.one;
-            CommonHuode = GO.GetComponent<SUICommonHuode>();
+        if (!PrepareOverlay(ref CommonHuode, _preCommonHuode))
+        {
+            return;
         }
         CommonHuode.WatchingHuode(isWatching, 1);
     }
